The async entry points for CacReturns and CacReturnsFinancials are only async until the reader arrives. After that, every row is fetched with a blocking read, so a long result set ties up the calling thread for as long as the server takes to send it. Financial lines in particular can run to many rows per return. Awaiting either of these two should not block the thread while rows are being fetched. The synchronous entry points and the reader overloads must keep their signatures and results, including null for a null reader.

The async entry for CacReturns awaits MyCode.Utils.V(sql) and then returns DTO.CacReturns(rdr). That second step is an ordinary synchronous method whose loop is while(rdr.Read()). The financial lines follow the same shape: one await, then DTO.CacReturnsFinancials(rdr), then a blocking loop. The method signature promises a task, but only the first step gives the thread back.

This matters because a data reader does not hold the whole result when it is handed over. Rows arrive from the server as they are read, and Read waits on the network whenever the next row is not yet buffered. For a short result that wait may be nothing. For a long one, or a slow server, the caller's thread sits in Read for most of the transfer. In a web application that is a request thread, which is exactly what an async method is meant to free.

I limit the work to these two types. CacReturnsFinancials carries a CacReturnsFK and a FinancialItemFK, so one return naturally owns several lines and the set grows faster than the returns themselves. CacReturns is its parent and is probably loaded alongside it, so making one non-blocking and leaving the other would be an odd half-measure. Other row types can move over later in the same way if they turn out to need it.

The obstacle is that the column mapping lives inside the synchronous loop. An async loop needs the same assignments, and sixteen of them for CacReturns plus eleven for CacReturnsFinancials are too many to keep in two copies. A column added to one copy and forgotten in the other would make the async and synchronous entries return different objects from the same query. So the mapping of one row has to become a method of its own, ReadCacReturnsRow and ReadCacReturnsFinancialsRow, used by both routes.

With the row mapping separated, what is left is the loop: take ownership of the reader, return null if there is none, collect items, return the list. That is the same for both types, so I write it once as ReadRows and once as ReadRowsAsync, each generic over the row type and taking a Func from reader to row. The two differ only in Read against an awaited ReadAsync, and sitting next to each other they are easy to compare.

I considered one loop with a flag that picks between Read and ReadAsync. The synchronous overloads would then have to unwrap a task, which is harder to read and puts a state machine in a path that has no use for it. I also considered wrapping the existing synchronous mapping in Task.Run. That only moves the blocking to another pool thread, so nothing is gained under load. Awaiting ReadAsync is what the platform offers for this purpose.

The column reads through the indexer stay synchronous, and that is fine. With a reader opened in the default mode, ReadAsync completes once the whole row is available, so the indexer works from memory. If the reader were opened for sequential access, column reads could still wait, but lookups in arbitrary column order would be fragile in that mode already. The default mode is probably what is used here, and it is worth a quick check.

Take a query that gives three returns. Today the await yields the reader, then Read is called four times on the calling thread, true three times and false once, and a list of three comes back. Under the new code ReadAsync is awaited four times with the same answers, and the same three objects are added in the same order. Where a row is already buffered, its ReadAsync finishes at once and the loop simply carries on; where it is not, the thread is released until the row arrives.

The values in each object do not move either. A financial line with CacReturnsFK 12, FinancialItemFK 3 and Amount 1500.50 goes through the same GetDBInt32 and GetDBDecimal calls with the same fallback arguments, 0 and decimal.Zero, before and after. I keep every numeric key exactly as it stands, since the assignments are only changing where they live. The comment about ReturnsDate and YearEnd moves with the lines it describes.

The empty and null cases need care because callers can tell them apart. A reader with no rows gives an empty list today, and both loops still create the list before the first read, so it stays empty and not null. A null reader gives null today, because using accepts null and the check follows at once. Both loops repeat that order, so an async call whose awaited reader is null still produces a task holding null.

Ownership of the reader also has to survive. At present the using statement disposes it when the method returns or throws. In ReadRowsAsync the using spans the awaits, so disposal happens after the last row or when a read or a mapping throws, and not at the first suspension. An exception from a missing column still reaches the caller through the returned task, as it does now, and no partial list escapes. What does change is that the reader can now remain open across a suspension, so a caller sharing one connection between overlapping calls would notice. I expect each call to have its own, but that should be checked.

I leave out ConfigureAwait(false). The existing await of MyCode.Utils.V does not use it, and the mapping runs helper calls whose dependence on the current context I would have to verify first. Staying on the captured context means the row mapping runs where it runs today. The cost is that each genuine suspension posts back to that context, which is acceptable for rows that mostly arrive in batches.

The rest of the program calls the reader overloads directly, as in return CacReturns(_dr) and return CacReturnsFinancials(_dr), so their names, parameters and return types stay as they are. They now pass the reader to ReadRows with the matching row method, and the _X entries reach them unchanged. The comments on the two async entries need correcting, because they describe handing the reader to the ordinary mapping, and the overview at the top should mention that these two types differ.

A test should run the same query through the async entry and the _X entry for each type and compare every property, including nullable ones such as RegistersLocation and ConfirmedBy when the column is null. It should cover a query with no rows, expecting an empty list on both routes, and a null reader passed to each overload, expecting null. A query lacking one expected column should fail on both routes, with the exception surfacing when the task is awaited. Together these pin the two routes to one behaviour, which is the main risk in having two loops.

@@ -6,6 +6,9 @@
  * owns the reader and disposes it on exit. It returns null for a null reader and otherwise builds
  * one new object per row, fetching each column through the reader's indexer with the result of
  * A.OTWB.B for a fixed numeric key.
+ *
+ * CacReturns and CacReturnsFinancials differ in one respect: their async entries also await each
+ * row. Both routes share one row method per type, so they cannot map columns differently.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -380,12 +383,13 @@
 		}
 
 		/// <summary>
-		/// Async entry for CacReturns rows, following the same pattern.
+		/// Async entry for CacReturns rows. The rows are awaited one by one as well, so the calling
+		/// thread is not blocked while the result set arrives.
 		/// </summary>
 		public static async Task<List<CacReturns>> CacReturns(string sql) {
 			var rdr = await MyCode.Utils.V(sql);
 
-			return DTO.CacReturns(rdr);
+			return await ReadRowsAsync(rdr, ReadCacReturnsRow);
 		}
 
 		public static List<CacReturns> CacReturns_X(string sql) {
@@ -397,45 +401,43 @@
 		/// with 0, while RegistersLocation, BillDetailsFK and ConfirmedBy use GetDBInt32Null.
 		/// </summary>
 		public static List<CacReturns> CacReturns(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-
-				var items = new List<CacReturns>();
-				while(rdr.Read()) {
-					CacReturns item = new CacReturns();
-					item.EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0);
-					item.CacCompanyFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(91900)], 0);
-					// ReturnsDate and YearEnd both go through GetDBDateTime with no second
-					// argument, unlike the audit dates, which use the Null helper.
-					item.ReturnsDate = MyCode.Utils.GetDBDateTime(rdr[A.OTWB.B(95848)]);
-					item.ReturnsTypeFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(95871)], 0);
-					item.RegisteredOffice = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(95898)], 0);
-					item.RegistersLocation = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(95931)]);
-					item.YearEnd = MyCode.Utils.GetDBDateTime(rdr[A.OTWB.B(95966)]);
-					item.BillDetailsFK = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(36672)]);
-					item.CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]);
-					item.CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]);
-					item.UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]);
-					item.UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]);
-					item.IsDeleted = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(29527)], false);
-					item.SysRowVersion = MyCode.Utils.GetDBInt64(rdr[A.OTWB.B(29546)], 0L);
-					item.SysRef = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29573)], "");
-					item.ConfirmedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(62307)]);
-					items.Add(item);
-				}
-				return items;
-			}
-		}
-
-		/// <summary>
-		/// Async entry for financial lines of returns: awaits MyCode.Utils.V(sql), then maps the
-		/// reader.
+			return ReadRows(rdr, ReadCacReturnsRow);
+		}
+
+		/// <summary>
+		/// Builds one CacReturns from the row the reader is currently on, without advancing it.
+		/// </summary>
+		private static CacReturns ReadCacReturnsRow(SqlDataReader rdr) {
+			CacReturns item = new CacReturns();
+			item.EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0);
+			item.CacCompanyFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(91900)], 0);
+			// ReturnsDate and YearEnd both go through GetDBDateTime with no second
+			// argument, unlike the audit dates, which use the Null helper.
+			item.ReturnsDate = MyCode.Utils.GetDBDateTime(rdr[A.OTWB.B(95848)]);
+			item.ReturnsTypeFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(95871)], 0);
+			item.RegisteredOffice = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(95898)], 0);
+			item.RegistersLocation = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(95931)]);
+			item.YearEnd = MyCode.Utils.GetDBDateTime(rdr[A.OTWB.B(95966)]);
+			item.BillDetailsFK = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(36672)]);
+			item.CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]);
+			item.CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]);
+			item.UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]);
+			item.UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]);
+			item.IsDeleted = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(29527)], false);
+			item.SysRowVersion = MyCode.Utils.GetDBInt64(rdr[A.OTWB.B(29546)], 0L);
+			item.SysRef = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29573)], "");
+			item.ConfirmedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(62307)]);
+			return item;
+		}
+
+		/// <summary>
+		/// Async entry for financial lines of returns: awaits MyCode.Utils.V(sql), then awaits and
+		/// maps each row in turn.
 		/// </summary>
 		public static async Task<List<CacReturnsFinancials>> CacReturnsFinancials(string sql) {
 			var rdr = await MyCode.Utils.V(sql);
 
-			return DTO.CacReturnsFinancials(rdr);
+			return await ReadRowsAsync(rdr, ReadCacReturnsFinancialsRow);
 		}
 
 		public static List<CacReturnsFinancials> CacReturnsFinancials_X(string sql) {
@@ -447,28 +449,26 @@
 		/// mapper reads for its Amount, with decimal.Zero as the second argument.
 		/// </summary>
 		public static List<CacReturnsFinancials> CacReturnsFinancials(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-
-				var items = new List<CacReturnsFinancials>();
-				while(rdr.Read()) {
-					CacReturnsFinancials item = new CacReturnsFinancials();
-					item.EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0);
-					item.CacReturnsFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(95981)], 0);
-					item.FinancialItemFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(96006)], 0);
-					item.Amount = MyCode.Utils.GetDBDecimal(rdr[A.OTWB.B(14227)], decimal.Zero);
-					item.CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]);
-					item.CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]);
-					item.UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]);
-					item.UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]);
-					item.IsDeleted = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(29527)], false);
-					item.SysRowVersion = MyCode.Utils.GetDBInt64(rdr[A.OTWB.B(29546)], 0L);
-					item.SysRef = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29573)], "");
-					items.Add(item);
-				}
-				return items;
-			}
+			return ReadRows(rdr, ReadCacReturnsFinancialsRow);
+		}
+
+		/// <summary>
+		/// Builds one CacReturnsFinancials from the row the reader is currently on.
+		/// </summary>
+		private static CacReturnsFinancials ReadCacReturnsFinancialsRow(SqlDataReader rdr) {
+			CacReturnsFinancials item = new CacReturnsFinancials();
+			item.EntryID = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0);
+			item.CacReturnsFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(95981)], 0);
+			item.FinancialItemFK = MyCode.Utils.GetDBInt32(rdr[A.OTWB.B(96006)], 0);
+			item.Amount = MyCode.Utils.GetDBDecimal(rdr[A.OTWB.B(14227)], decimal.Zero);
+			item.CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]);
+			item.CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]);
+			item.UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]);
+			item.UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29508)]);
+			item.IsDeleted = MyCode.Utils.GetDBBool(rdr[A.OTWB.B(29527)], false);
+			item.SysRowVersion = MyCode.Utils.GetDBInt64(rdr[A.OTWB.B(29546)], 0L);
+			item.SysRef = MyCode.Utils.GetDBString(rdr[A.OTWB.B(29573)], "");
+			return item;
 		}
 
 		/// <summary>
@@ -526,6 +526,42 @@
 		/// </summary>
 		public static List<ShareType> ShareType_X(string sql) {
 			return ShareType(MyCode.Utils.W(sql));
+		}
+		#endregion
+
+		#region row readers
+		/// <summary>
+		/// Maps every row with mapRow and disposes the reader on exit. Returns null for a null
+		/// reader and an empty list for a reader with no rows.
+		/// </summary>
+		private static List<T> ReadRows<T>(SqlDataReader rdr, Func<SqlDataReader, T> mapRow) {
+			using(rdr) {
+				if(rdr == null)
+					return null;
+
+				var items = new List<T>();
+				while(rdr.Read()) {
+					items.Add(mapRow(rdr));
+				}
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// Same contract as ReadRows, but awaits each row. The reader stays open across the awaits
+		/// and is disposed after the last row or when a read or mapRow throws.
+		/// </summary>
+		private static async Task<List<T>> ReadRowsAsync<T>(SqlDataReader rdr, Func<SqlDataReader, T> mapRow) {
+			using(rdr) {
+				if(rdr == null)
+					return null;
+
+				var items = new List<T>();
+				while(await rdr.ReadAsync()) {
+					items.Add(mapRow(rdr));
+				}
+				return items;
+			}
 		}
 		#endregion
 	}
